The database source tests only ever read the same evenly spaced hourly rows. In the check for a value near a time, just one stored reading falls inside the tolerance, so a source that returned any reading in reach, rather than the closest, would still pass. Nothing reads across an hour with no reading either, or covers a signal whose only reading comes later than the rest. Let individual tests store readings of their own beside the shared rows, and cover these cases. The shared rows and every existing check must stay as they are.

The constructor fills the tables in a loop over hours 0 to 4, and each pass stores one P1 reading of 10.0 + hour and one P2 reading of -1.0 * hour. Every signal therefore has exactly one reading per hour, with no holes and no two readings closer than sixty minutes. That is good for simple expectations, but some questions about reading by time cannot be asked of such data at all.

The check for a value near a time shows this best. It sets TimeToleranceInSeconds to 1800 and asks for P2 at twenty minutes past hour 3. Hour 3 is twenty minutes away and hour 4 is forty, so only the row with -3.0 is within reach. The comment promises the closest within the tolerance, yet the assertion would hold equally for a source that took the first row in the window, or the last. With hourly rows and half an hour of tolerance, the only time that reaches two rows is the exact half hour, and there they tie.

To tell these behaviours apart I need two readings inside one window at unequal distances. I store -3.5 for P2 at 210 minutes after Start, between hour 3 at 180 and hour 4 at 240. A request at 190 minutes is ten minutes from hour 3 and twenty from the new reading, so it should give -3.0. A request at 200 minutes is twenty from hour 3 and ten from the new reading, so it should give -3.5. Today, with only the hourly rows, both requests can reach nothing but -3.0. One request alone is not enough: taking the earliest row satisfies the first and taking the latest satisfies the second, while only the closest satisfies both.

The second gap concerns uneven spacing. I store P1 at hour 6 with 16.0 and leave hour 5 empty, then read hours 4 to 6. The result should be 14.0 and 16.0 with the time stamps of hours 4 and 6, and nothing made up for hour 5. Comparing the time stamps as well as the values matters, because the values alone would not show a reading reported at the wrong hour. In the same read I ask for P3, which has a single reading of 30.0 at hour 6. That pins down that signals with different numbers of rows keep their own lists, and that a signal first seen late still appears among the labels as Readings_P3.

Adding these rows to the constructor loop would be the shortest route, but it is the wrong one. An extra P2 value or a third signal in the shared data would reach every test in the class, and any check on the full signal list or on an hourly range would probably need new expectations. A small AddReading helper keeps each unusual row in the test that needs it. The database path carries a fresh GUID per test instance, so rows stored by one test cannot leak into another.

AddReading opens its own connection, inserts and closes it again before the test creates its source. I keep to that order so that no write competes with a connection the source may be holding, and I say so in its summary. It always marks the reading as not questionable, since neither new case is about quality. It goes through the existing Execute method and passes its values in the column order already used for Readings.

The stored time text has to look the same in both places, because the driver compares times as text. A helper with a slightly different pattern would store rows that sort wrongly against the hourly ones, and the failure would look like a fault in the source. So I move the pattern into one constant, TimeFormat, carry the explanation with it, and use it in the constructor and the helper alike. The pattern itself is the same, so the shared rows hold the same text as before.

The near-time assertions that exist remain, with their comment now saying that only hour 3 is in reach there, which is what they really establish. What I cannot settle from the test code is whether the source picks the closest reading when several qualify; its contract, as the old comment words it, says so. If the new case fails, that is a finding about the source and not a reason to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests DatabaseDataSource over ODBC against a SQLite database file made fresh for each test. The
  * constructor creates two tables, Readings with one signal value per row and Wide with one column
- * per signal, and fills each with five hourly rows. NewSource then sets up a source on one of them
- * the way the data source factory does. The tests cover signal lists, values by time range,
+ * per signal, and fills each with five hourly rows. A test that needs other readings adds its own
+ * with AddReading. NewSource then sets up a source on one of the tables the way the data source
+ * factory does. The tests cover signal lists, values by time range,
  * nearest values, custom SQL, the column format, a derived formula signal and formula validation,
  * and what TestConnection reports for bad connection strings. FormulaData, FormulaParameter,
  * FormulaValue and MessageHandler are minimal implementations of the interfaces those calls take.
@@ -28,6 +29,10 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2024, 3, 1, 10, 0, 0);
         /// <summary>
+        /// Times are stored as text in this format, as the driver compares them.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// A GUID in the name gives each test instance its own file, since xUnit makes a new
         /// instance per test, and Dispose deletes that file.
         /// </summary>
@@ -45,8 +50,7 @@
                 // Wide row with Flow 100+h and Level 2h. Only P1's row at hour 2 is questionable.
                 for (int hour = 0; hour < 5; hour++)
                 {
-                    // Times as text, as the driver compares them.
-                    string time = Start.AddHours(hour).ToString("yyyy-MM-dd HH:mm:ss");
+                    string time = Start.AddHours(hour).ToString(TimeFormat);
                     Execute(connection, "INSERT INTO Readings VALUES (?, ?, ?, ?)", "P1", 10.0 + hour, time, hour == 2);
                     Execute(connection, "INSERT INTO Readings VALUES (?, ?, ?, ?)", "P2", -1.0 * hour, time, false);
                     Execute(connection, "INSERT INTO Wide VALUES (?, ?, ?)", time, 100.0 + hour, 2.0 * hour);
@@ -62,6 +66,19 @@
         private string ConnectionString
         {
             get { return "Driver=SQLite3;Database=" + m_databasePath; }
+        }
+
+        /// <summary>
+        /// Stores one more reading, not questionable, beside the hourly rows of this test's file.
+        /// Call it before making the source, so that no other connection is open.
+        /// </summary>
+        private void AddReading(string signalName, DateTime time, double value)
+        {
+            using (OdbcConnection connection = new OdbcConnection(ConnectionString))
+            {
+                connection.Open();
+                Execute(connection, "INSERT INTO Readings VALUES (?, ?, ?, ?)", signalName, value, time.ToString(TimeFormat), false);
+            }
         }
 
         /// <summary>
@@ -122,11 +139,41 @@
                 Assert.Equal(new[] { Start.AddHours(1), Start.AddHours(2), Start.AddHours(3) }, values.Select(value => value.TimeStamp));
                 Assert.Equal(new[] { true, false, true }, values.Select(value => value.GetIsGoodQuality()));
 
-                // One value near a time: the closest within the tolerance; outside the stored range none.
+                // One value near a time: only hour 3 is within the tolerance; outside the stored range none.
                 source.TimeToleranceInSeconds = 1800;
                 ISignalValue near = source.ReadSignalValue("P2", Start.AddHours(3).AddMinutes(20));
                 Assert.Equal(-3.0, near.Value);
                 Assert.Same(SignalValue.None, source.ReadSignalValue("P2", Start.AddDays(1)));
+            }
+        }
+
+        [Fact]
+        public void ValueNearATimeIsTheClosestOfSeveralWithinTheTolerance()
+        {
+            // Hour 3, at 180 minutes, holds -3. Both times asked for have it and this one in reach.
+            AddReading("P2", Start.AddMinutes(210), -3.5);
+            using (DatabaseDataSource source = NewSource(DatabaseDataSourceFormat.OneValuePerRow, "Readings"))
+            {
+                source.TimeToleranceInSeconds = 1800;
+                Assert.Equal(-3.0, source.ReadSignalValue("P2", Start.AddMinutes(190)).Value);
+                Assert.Equal(-3.5, source.ReadSignalValue("P2", Start.AddMinutes(200)).Value);
+            }
+        }
+
+        [Fact]
+        public void UnevenlySpacedReadingsAreReadAsStored()
+        {
+            // Nothing is stored for hour 5, and P3 has its only reading at hour 6.
+            AddReading("P1", Start.AddHours(6), 16.0);
+            AddReading("P3", Start.AddHours(6), 30.0);
+            using (DatabaseDataSource source = NewSource(DatabaseDataSourceFormat.OneValuePerRow, "Readings"))
+            {
+                Assert.Contains("Readings_P3", source.GetAvailableSignals().Select(signal => signal.Label));
+
+                IDictionary<string, IList<ISignalValue>> values = source.ReadSignalValues(new[] { "P1", "P3" }, Start.AddHours(4), Start.AddHours(6));
+                Assert.Equal(new[] { 14.0, 16.0 }, values["P1"].Select(value => value.Value));
+                Assert.Equal(new[] { Start.AddHours(4), Start.AddHours(6) }, values["P1"].Select(value => value.TimeStamp));
+                Assert.Equal(30.0, values["P3"].Single().Value);
             }
         }
 
